Haptic strength can only be tuned for both hands together. The amplitude range and minimum duration apply equally to every request, so a wearer who feels one glove more strongly than the other, or who wants one hand quiet, has no setting for it.

Let the strength of the left and right hand be set separately in the inspector, from off to full. A reduced hand should stay within the configured amplitude range, and a hand that is off should receive no haptic events at all. Durations keep their present treatment, and with both hands at full strength, the default, nothing changes.

Every haptic request goes through one mapping. HapticsUpdated merges its sources and hands each result to ProcessHaptics, which stretches the amplitude onto the span from MinAmplitude to MaxAmplitude, caps it and raises short durations to MinDuration. The request carries its hand, but the mapping only copies that value into the result. The only knobs here that shape the output of every source are those three numbers, and all of them are shared by both hands. Turning down one glove therefore means turning down the other as well.

The merged stream is the right place to solve this. I could add a left and a right amplitude to each trigger's parameters, but that reaches only the triggers configured in the inspector and not streams such as OpenXrOscServer.HapticsUpdated, which arrive as finished feedback. Those would keep their old strength and the hands would be balanced for some effects and not for others. One value per hand, applied after the merge, treats all sources alike.

The next question is what a strength of one half should mean. Multiplying the final amplitude is the obvious reading, but it can push the result below MinAmplitude, and that lower bound is presumably there because weaker pulses are hard to feel. Multiplying the incoming amplitude before the mapping respects the lower bound but behaves badly at the top: with a range of 50 to 200, a request of 255 at strength 0.9 becomes 229.5, maps to about 222 and is capped to 200, so the setting has no effect. I prefer to map and cap exactly as now, then shrink only the part that lies above MinAmplitude.

With a minimum of 50 and a maximum of 200, a request of 100 maps to 125 today, whichever hand it is for. At strength 0.5 the 75 above the minimum is halved, giving 87.5, which truncates to 87. A request of 255 computes to 241.25 and is capped to 200 today; at strength 0.5 it becomes 125. The order of strong and weak effects survives and both stay inside the range. At strength 1 the two requests still give 125 and 200.

The form of the expression matters a little, because the result is truncated to a byte. Writing it as the minimum plus the scaled distance subtracts MinAmplitude and adds it back even at full strength, and float rounding could then land just under a whole number and lose one step. Subtracting the distance multiplied by one minus the strength takes away exactly zero at full strength, so for any finite mapped value the default setting yields the same byte as before. That is worth having when the feature is supposed to be invisible until someone uses it.

Zero needs separate treatment. Under the formula alone a hand at strength 0 would still buzz at MinAmplitude, because the mapping never goes below that. An amplitude of zero sent to the glove would not be clearly better, since it might interrupt a pulse that is still running. So requests for a switched-off hand are filtered out ahead of ProcessHaptics and subscribers see nothing for it. The step from a very small strength to zero is consequently a jump from roughly MinAmplitude to silence, and the tooltips should say so. One consequence is that a pulse already passed on when the hand is switched off is not cancelled from here; it probably just runs out its duration.

Both strengths default to 1 through field initialisers, which Unity keeps for components saved before the fields existed, so existing scenes behave as they do now. The inspector range holds the values between 0 and 1. They are read for each request, so moving a slider in play mode takes effect on the next event without a new subscription. If Handedness has any value besides LEFT and RIGHT, which I still have to check, it gets full strength, so such a request passes as it does today.

BleManager subscribes to HapticsUpdated through PipelineMain.HapticsProcessing. The property keeps its name and type, so that subscription compiles and receives the same HapticFeedback items as long as both hands are at full strength. Its only new experience is lower amplitudes for a reduced hand and fewer items once a hand is off. The header comment says that every result passes through ProcessHaptics, which stops being true with the filter, so it has to be corrected along with the comment that explains the mapping.

Tests should pin the default first: with the range 50 to 200, requests of 100 and 255 give 125 and 200 for either hand. Then, with the left hand at 0.5, the same requests give 87 and 125 on the left while the right is unchanged, and a request of 0 still gives 50. With the left at 0, left requests produce no item and right requests still arrive. Durations should be checked at a reduced strength too, since they are raised to MinDuration regardless of it.

@@ -2,8 +2,9 @@
  * Gathers haptic requests from several static sources into one stream and maps each request into a
  * configured amplitude and duration range. The clap, connect and countdown sources turn their
  * events into HapticFeedback using inspector-set parameters, which are read as each event arrives.
- * HapticsUpdated merges those three with three ready-made feedback streams, and every result
- * passes through ProcessHaptics.
+ * HapticsUpdated merges those three with three ready-made feedback streams and drops requests for
+ * a hand whose strength is set to zero. Every remaining result passes through ProcessHaptics,
+ * which also applies the strength of the hand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         [SerializeField] public float MaxAmplitude;
         [SerializeField] public float MinAmplitude;
         [SerializeField] public float MinDuration;
+
+        [Header("Hand Strength")]
+        [Tooltip("Strength of the left hand. 1 is full, lower values approach MinAmplitude, 0 switches the hand off.")]
+        [SerializeField] [Range(0f, 1f)]
+        private float _leftStrength = 1f;
+
+        [Tooltip("Strength of the right hand. 1 is full, lower values approach MinAmplitude, 0 switches the hand off.")]
+        [SerializeField] [Range(0f, 1f)]
+        private float _rightStrength = 1f;
 
         [Header("Haptic Triggers")] [SerializeField]
         private HapticParameters _onClap;
@@ -54,6 +64,10 @@
                 return new HapticFeedback(h.Item1, options.Amplitude, options.DurationMs);
             });
 
+        /// <summary>
+        /// All haptic requests, mapped into the configured range and weighted by hand strength.
+        /// Nothing is emitted for a hand that is switched off.
+        /// </summary>
         public Observable<HapticFeedback> HapticsUpdated =>
             Observable.Merge(
                     OpenXrOscServer.HapticsUpdated,
@@ -62,18 +76,37 @@
                     ArticulationCountdown,
                     ClapHaptics,
                     BleConnectedHaptics
+                ).Where(h =>
+                    GetStrength(h.Handedness) > 0f
                 ).Select(h =>
                     ProcessHaptics(h)
                 );
 
+        /// <summary>
+        /// Strength set for the given hand; anything other than LEFT or RIGHT gets full strength.
+        /// </summary>
+        private float GetStrength(Handedness handedness) => handedness switch
+        {
+            Handedness.LEFT => _leftStrength,
+            Handedness.RIGHT => _rightStrength,
+            _ => 1f
+        };
+
         private HapticFeedback ProcessHaptics(HapticFeedback haptic)
         {
-            // Scales amplitude linearly from 0..MaxAmplitude onto MinAmplitude..MaxAmplitude, caps
-            // it at MaxAmplitude, truncates it to a byte, and raises short durations to
-            // MinDuration; e.g. with Min 50 and Max 200, amplitude 100 gives 50+100*150/200=125,
-            // while 255 gives 241.25, capped to 200.
+            // Scales amplitude linearly from 0..MaxAmplitude onto MinAmplitude..MaxAmplitude and
+            // caps it at MaxAmplitude; e.g. with Min 50 and Max 200, amplitude 100 gives
+            // 50+100*150/200=125, while 255 gives 241.25, capped to 200.
+            float amplitude = Math.Min(MaxAmplitude,
+                MinAmplitude + haptic.Amplitude * (MaxAmplitude - MinAmplitude) / MaxAmplitude);
+
+            // Hand strength shrinks only the part above MinAmplitude, so a weakened hand stays in
+            // the range; e.g. strength 0.5 turns 125 into 87.5. Full strength subtracts exactly 0.
+            amplitude -= (amplitude - MinAmplitude) * (1f - GetStrength(haptic.Handedness));
+
+            // The amplitude is truncated to a byte and short durations are raised to MinDuration.
             HapticFeedback hapticMapped = new HapticFeedback(haptic.Handedness,
-                (byte)Math.Min(MaxAmplitude, MinAmplitude + haptic.Amplitude * (MaxAmplitude - MinAmplitude) / MaxAmplitude),
+                (byte)amplitude,
                 Mathf.Max(MinDuration, haptic.Duration));
             return hapticMapped;
         }
